When EncryptedData or EncryptedKey is read, any EncryptionProperties element after CipherData is stepped over and forgotten. Code that reads such an element and writes it out again therefore silently drops metadata the sender attached, and nobody holding the object can tell it was there. Please keep that element through a read and a write, in its proper position after CipherData, and let callers inspect, supply or clear it. Its content should be carried without being interpreted. Messages without the element must read and write just as they do now.

The shared reader for EncryptedData and EncryptedKey recognises EncryptionProperties right after CipherData, but all it does with it is call reader.Skip() and move on. The comment above that branch admits the consequence: a round trip through the class drops the element. The writing side has nothing to emit either, since it goes straight from cipherData.WriteXml to the subclass hook.

That matters because EncryptionProperties is where XML Encryption lets a sender attach information about the encryption itself, such as a timestamp or details of the device used. An application that reads an element, perhaps changes something small and writes it again produces a document that looks complete but has lost that information. Nothing throws and nothing is exposed on the object, so the loss is easy to miss.

Take an EncryptedData whose CipherData is followed by an EncryptionProperties holding one EncryptionProperty with Id "p1" and a child m:Created containing 2011-04-02. Today the reader skips the whole subtree, and writing the object gives CipherData followed directly by the closing tag. With the change, the object holds the subtree and the written form has CipherData, then EncryptionProperties with "p1" and 2011-04-02 inside, then the closing tag.

Now take an input with no such element. The start-element test is false today, and the reader falls through to the subclass hook. It will still be false, the new property will be null, and the writer will add nothing between CipherData and the trailing children. Anyone who never meets EncryptionProperties sees no difference in what is read or written.

The main question is how to represent the content. A typed model, with one class per EncryptionProperty, would look consistent with EncryptionMethod and CipherData, but the children of a property are open to any namespace. A typed model would end up holding raw XML one level further down anyway, and this code has no use for the values. I prefer to hold the whole element as an XmlElement, which callers can query with the ordinary DOM and which needs no library beyond System.Xml, already in use here.

Keeping the result of ReadOuterXml as a string and emitting it with WriteRaw is the other obvious option. It is less attractive because raw text goes around the writer's own namespace tracking, may not suit every XmlWriter implementation, and leaves callers to parse the string again. XmlElement.WriteTo issues ordinary writer calls, so prefixes get declared where the target document needs them.

XmlDocument.ReadNode fits the reading side well. Given a reader on a start tag, it consumes the element through its end and leaves the reader on the following node, which is the same position Skip leaves it in. The MoveToContent after it, the subclass hook and the final ReadEndElement can therefore stay as they are. An empty EncryptionProperties tag is handled by the same call and comes back as an element with no children.

XmlDocument discards insignificant whitespace by default, so I set PreserveWhitespace to true before reading. The content may well be covered by a signature or compared textually somewhere, and indentation that vanishes would be another quiet change of the kind I am trying to remove. One limit remains: a prefix that is declared on an ancestor and used only inside text or an attribute value, as in a qualified name, is not carried along, because the DOM cannot know that the value refers to it. Prefixes on element and attribute names do survive.

Order on output is fixed by what the reader accepts. It looks for EncryptionProperties directly after CipherData and only then calls ReadAdditionalElements. EncryptedKey overrides both element hooks, so it has trailing children of its own, and writing the properties after the hook would produce something this reader could not take back. The write therefore goes between cipherData.WriteXml and WriteAdditionalElements, and neither subclass needs to change.

Callers should also be able to supply the element when building a message, so the property has a setter, and null clears it. The setter rejects an XmlElement whose local name or namespace is not that of EncryptionProperties with an ArgumentException. Without that check a caller could hand over a bare EncryptionProperty, get a document written happily, and have the failure surface only at the receiver. When reading, I assign the field directly, since the start-element test has just established the same facts.

An instance can be read into more than once. If the first document has properties and the second has none, an assignment made only inside the branch would leave the first document's element attached to the second. I clear the field before the test, so after a successful read the property always reflects the latest document. The file header and the class summary describe the shared parts and their order, so both have to mention the new one, and the comment that speaks of skipped EncryptionProperties has to go.

Tests should read an EncryptedData with the "p1" example, write it, and check that the subtree comes back with its whitespace and sits after CipherData. The same check for EncryptedKey should include one of its trailing children, to pin the order. Further cases worth having are an empty EncryptionProperties tag, an input without one giving null and no extra output, a second read into the same object clearing the earlier value, and the setter accepting null while refusing an element with the right name in the wrong namespace.

@@ -1,9 +1,11 @@
 /*
  * Holds the parts that xenc:EncryptedData and xenc:EncryptedKey share: the Id and Type attributes,
- * an optional EncryptionMethod, an optional ds:KeyInfo and a required CipherData. It reads and
- * writes them in that fixed order. Each subclass supplies its element name and can add attributes
- * and trailing elements through four hook methods, which run right after the shared attributes and
- * after CipherData. A nested ds:KeyInfo is read and written by the serializer given at
+ * an optional EncryptionMethod, an optional ds:KeyInfo, a required CipherData and an optional
+ * EncryptionProperties. It reads and writes them in that fixed order. Each subclass supplies its
+ * element name and can add attributes and trailing elements through four hook methods, which run
+ * right after the shared attributes and right after the shared elements. EncryptionProperties are
+ * carried along without being interpreted.
+ * A nested ds:KeyInfo is read and written by the serializer given at
  * construction, which lets an X.509 or EncryptedKey key info be handled by whichever serializer
  * the caller chose.
  */
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Common part of xenc:EncryptedData and xenc:EncryptedKey: Id and Type attributes,
-    /// EncryptionMethod, ds:KeyInfo and CipherData. Subclasses add their own attributes and
-    /// trailing elements.
+    /// EncryptionMethod, ds:KeyInfo, CipherData and EncryptionProperties. Subclasses add their
+    /// own attributes and trailing elements.
     /// </summary>
     internal abstract class EncryptedType
     {
@@ -29,6 +31,12 @@
         /// property instead of assigning a new object.
         /// </summary>
         private readonly CipherData cipherData = new CipherData();
+        /// <summary>
+        /// Null when the element has no EncryptionProperties. Otherwise always an
+        /// xenc:EncryptionProperties element, because both ReadXml and the property setter check
+        /// the name.
+        /// </summary>
+        private XmlElement encryptionProperties;
 
         protected EncryptedType(SecurityTokenSerializer keyInfoSerializer)
         {
@@ -51,6 +59,31 @@
         public CipherData CipherData
         {
             get { return this.cipherData; }
+        }
+
+        /// <summary>
+        /// The optional xenc:EncryptionProperties element, held as plain XML because its children
+        /// may come from any namespace. Set it to null to leave the element out.
+        /// </summary>
+        public XmlElement EncryptionProperties
+        {
+            get
+            {
+                return this.encryptionProperties;
+            }
+
+            set
+            {
+                // Any other element would be written without complaint but could not be read back.
+                if (value != null
+                    && (value.LocalName != EncryptedXml.XmlEncryptionElementNames.EncryptionProperties
+                        || value.NamespaceURI != EncryptedXml.XmlEncryptionNamespaceUri))
+                {
+                    throw new ArgumentException(String.Format("Expected element '{0}' in namespace '{1}', found '{2}' in '{3}'.", EncryptedXml.XmlEncryptionElementNames.EncryptionProperties, EncryptedXml.XmlEncryptionNamespaceUri, value.LocalName, value.NamespaceURI), "value");
+                }
+
+                this.encryptionProperties = value;
+            }
         }
 
         protected SecurityTokenSerializer KeyInfoSerializer
@@ -134,16 +167,20 @@
             this.cipherData.ReadXml(reader);
             reader.MoveToContent();
 
-            // EncryptionProperties are skipped unread, so a round trip through this class drops
-            // them.
+            // EncryptionProperties are kept whole, whitespace included, so that WriteXml can put
+            // them back. Cleared first, so a second read into this object leaves nothing stale.
+            this.encryptionProperties = null;
             if (reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.EncryptionProperties, EncryptedXml.XmlEncryptionNamespaceUri))
             {
-                reader.Skip();
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                // ReadNode consumes the element and leaves the reader on the node after it.
+                this.encryptionProperties = (XmlElement)document.ReadNode(reader);
                 reader.MoveToContent();
             }
 
-            // Subclass children must directly follow CipherData or the skipped
-            // EncryptionProperties. Anything left over makes ReadEndElement throw.
+            // Subclass children must directly follow CipherData or EncryptionProperties. Anything
+            // left over makes ReadEndElement throw.
             this.ReadAdditionalElements(reader);
             reader.MoveToContent();
             reader.ReadEndElement();
@@ -187,6 +224,14 @@
             // Always written, even with a null CipherValue, so that ReadXml can read the element
             // back.
             this.cipherData.WriteXml(writer);
+
+            // Must come before the subclass children, because ReadXml only looks for it directly
+            // after CipherData.
+            if (this.encryptionProperties != null)
+            {
+                this.encryptionProperties.WriteTo(writer);
+            }
+
             this.WriteAdditionalElements(writer);
             writer.WriteEndElement();
         }
